Some bad arguments to the RTF writer end up as broken output instead of an error. WriteHex rejects values above 255 but lets negative ones through, and its message does not say which value was wrong. A control with an empty name, or one passed with its own leading backslash or brace, is written as given, so the document gets stray text or a damaged block. Such calls should fail at once with an InvalidOperationException that names the problem and the offending value, before anything is written. Valid controls and hex values must produce the same output as today.

WriteHex has only half a range check. It throws when hex is greater than 255, but a negative number passes and is formatted with "x2". That format sets a minimum of two digits, not a maximum, so a negative int comes out in its full eight-digit form. The comment above the check even admits that negative values are not rejected. A \'hh symbol takes exactly two digits, so a reader takes the first two as the character and treats the remaining six as ordinary text.

With WriteHex(-1) the present lines write \'ffffffff, which a reader sees as character ff followed by the visible text ffffff. Under the new check the same call throws before the Write, with the message "Invalid control symbol hexadecimal value: -1. It must be between 0 and 255." A call with 256 already throws today, but only with "Invalid control symbol hexadecimal value.", which leaves whoever debugs a failed save guessing at the number. The new message carries it. A value of 233 still gives \'e9.

The control writers have no check at all. WriteControl concatenates a backslash, ctrl and value, and WriteControlWithStar does the same with \*\ in front. If ctrl is empty and value is empty too, the output is a lone backslash, and that backslash escapes whatever comes next. When the next thing is the closing brace of a block, the brace turns into literal text and the block never closes. That damages everything after it, far from the call that caused it.

The other mistake worth catching is a name that already includes its backslash. WriteControl("\\par", "") in C# passes the four characters of \par, and the method puts another backslash before them. The output is \\par, which RTF reads as a literal backslash followed by the text par. No paragraph mark appears, and the reader of the document sees the control name. With the new check this call throws and the message quotes \par. A leading brace does the same kind of damage, since it becomes an escaped brace and the rest of the name falls out as text.

I want the rule to be narrow. Insisting on letters only would be tempting, but RTF also has control symbols of one non-letter character, and names such as a word with its number attached, or two controls joined by an inner backslash, produce valid output today. Refusing those could break callers that are doing nothing wrong. So I reject only an empty name and a name longer than one character that starts with a backslash or a brace. A single backslash or brace on its own stays allowed, because the escape it produces is a complete symbol. The callers I know of pass plain words like trpaddfb, fldrslt, cf and shpinst, and all of these pass.

A null name needs no separate treatment. Today string concatenation turns it into nothing, so it yields the same lone backslash as an empty string. Testing both together gives one message for one fault. I leave the value parameter alone: it is free text in the string overloads, and I have no sound basis in this code for saying which contents would be wrong there.

For the exception type I stay with InvalidOperationException. An ArgumentException would describe a bad argument more precisely, but WriteHex already throws InvalidOperationException for exactly this kind of fault, and changing that could slip past a handler somewhere that expects it. Using a second type only for control names would make one writer report the same sort of mistake in two ways. Keeping one type also lets the class remarks state the behaviour in a single sentence.

The check has to run before the Write call in both control methods. That way a rejected call leaves neither a fragment in the output nor a changed lastWasControl flag, so the writer's state still matches what was really written. Both methods need the identical rule, so it belongs in one private static method rather than being repeated. The cost is a length test and a comparison or two per control, which is negligible beside the string concatenation that follows.

The WriteHex comment becomes false once negatives are refused, so it has to be reworded to explain why both ends of the range matter. Its hex parameter is described only as "The control.", which tells a caller nothing about the permitted range, so I put the range there as well. The exception should also be documented on the two control methods that do the check.

Tests should pin the edges. For WriteHex, 0 gives \'00 and 255 gives \'ff, while -1 and 256 throw with the number in the message. For both control methods, an empty name and \par throw and leave the underlying StringWriter empty. A single backslash, a single brace, a word with digits attached and a name with an inner backslash should still be written exactly as they are now, so that nobody later tightens the rule by accident.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Encapsulates a text writer to provide additional utilities for writing RTF content.
     /// </summary>
+    /// <remarks>
+    /// Control names and hexadecimal values that cannot form a valid control are rejected with an
+    /// <see cref="InvalidOperationException"/> before anything is written for that call.
+    /// </remarks>
     internal sealed class RtfWriter
     {
         private readonly TextWriter textWriter;
@@ -123,12 +127,18 @@
         }
 
         /// <summary>Creates a non-spacing explicit reference to a preceding or subsequent control.</summary>
-        /// <param name="hex">The control.</param>
+        /// <param name="hex">The character code, from 0 to 255.</param>
+        /// <exception cref="InvalidOperationException">The value is negative or above 255.</exception>
         public void WriteHex(int hex)
         {
-            // Only one byte fits in the two hex digits of \'hh; negative values are not rejected
-            // here.
-            if (hex > 255) throw new InvalidOperationException("Invalid control symbol hexadecimal value.");
+            // Only one byte fits in the two hex digits of \'hh. A larger or a negative value would
+            // give more digits, and readers would show the surplus ones as text.
+            if (hex < 0 || hex > 255)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid control symbol hexadecimal value: {0}. It must be between 0 and 255.", hex));
+            }
+
             // Invariant culture keeps the hex digits the same under any current culture, for
             // example 233 gives \'e9.
             textWriter.Write(@"\'" + hex.ToString("x2", CultureInfo.InvariantCulture));
@@ -174,8 +184,13 @@
         /// <summary>Writes a control word with a string parameter and space-delimits it, if necessary.</summary>
         /// <param name="ctrl">The control.</param>
         /// <param name="value">The value parameter in a control word.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The control is empty, or has its own leading backslash or brace.
+        /// </exception>
         public void WriteControl(string ctrl, string value)
         {
+            CheckControl(ctrl);
+
             // No delimiter is written here; it comes from the space WriteText adds before
             // following text.
             textWriter.Write(@"\" + ctrl + value);
@@ -200,8 +215,13 @@
         /// <summary>Writes a control word with a star prefix and space-delimits it, if necessary.</summary>
         /// <param name="ctrl">The control.</param>
         /// <param name="value">The value parameter in a control word.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The control is empty, or has its own leading backslash or brace.
+        /// </exception>
         public void WriteControlWithStar(string ctrl, string value)
         {
+            CheckControl(ctrl);
+
             // The \* prefix tells readers to skip the whole group if they do not know the control
             // word.
             textWriter.Write(@"\*\" + ctrl + value);
@@ -219,6 +239,25 @@
             return false;
         }
 
+        /// <summary>Checks that a name still reads as a control once a backslash precedes it.</summary>
+        /// <param name="ctrl">The control.</param>
+        private static void CheckControl(string ctrl)
+        {
+            // Without a name the backslash would escape whatever is written next, for example the
+            // closing brace of the block.
+            if (string.IsNullOrEmpty(ctrl))
+                throw new InvalidOperationException("Invalid control: the name is empty.");
+
+            // A backslash or brace alone gives a complete escape such as \{ and is allowed. With
+            // more characters after it, the rest of the name would be read as text.
+            char first = ctrl[0];
+            if (ctrl.Length > 1 && (first == '\\' || first == '{' || first == '}'))
+            {
+                throw new InvalidOperationException("Invalid control '" + ctrl +
+                    "': the name must be given without a leading backslash or brace.");
+            }
+        }
+
         private readonly StringBuilder textBuilder = new StringBuilder();
         private bool lastWasControl;
     }
